The show command always prints the whole screen report: the scene line, every Text label, every enabled image with a sprite, any scene wipe, the open dialogs and the hero line. On a busy screen the one line a script or test cares about, such as where the hero stands, is buried among dozens of label and image lines. Any words after show are silently ignored today. Let show take optional part names so it prints only those parts after the scene line. A bare show must print exactly what it prints now, and a misspelled part name should say so rather than print a report.

Today `Run` splits the line into words and, for "show", calls `Show()` with no arguments, whatever else is on the line. `Show` then prints a fixed sequence. First comes the scene line with build index, orientation and time scale. Then comes one line per `Text` found by `FindObjectsOfType`, with red and alpha markers, then one line per enabled `ScreenTransitionImageEffect`, then one line per enabled `Image` that has a sprite. After those it prints the "Open:" line built from `Scenes.dialogs`, and last the hero line if a `MarioController` exists. Nothing narrows this down.

The weakness is that the output grows with the scene. Every label and every sprite on a canvas is listed, so a menu or level screen easily produces a long block. Someone driving the game line by line, or a test that feeds commands through `Program.Run`, often wants one fact: whether the hero is on the ground, which dialogs are open, or what a label reads. To get it they have to scan or filter the whole report. The command line already hands `Run` the extra words, and `show` just throws them away.

I want `show` to accept zero or more part names after the command word. With none, the report stays exactly as it is. With some, the scene line still comes first, because it is short and tells which scene the rest belongs to. After it come only the named parts. The parts follow the report's natural sections: texts, wipe, images, open and hero, using the section order the report already has.

Another route is a path prefix filter, such as "show Canvas/HUD", that keeps only lines whose `PathOf` begins with the prefix. That fits the text and image lines, which carry a path, but the wipe, open and hero lines have no path, so the filter would either drop them or have to treat them specially. Separate commands per section, like a "hero" command, are another option. They would crowd the command namespace and the help text, and they would not combine. Section names under one command cover every line of the report the same way, and they compose: "show texts open" is as easy as "show hero".

For the parsing, `Run` already has `words` and uses `words.Skip(2).ToArray()` to pass the arguments to `Click`. I do the same here with `words.Skip(1).ToArray()`, so `Show` receives the part names as a string array. The seconds value `Run` computes from the last word does not matter for show. For "show hero" it comes out as 0, because "hero" does not parse as a float, and `Show` never reads it anyway.

Next to `Show` I keep the list of part names in one static array in print order. It serves both the check and the message that lists the valid names, so the two cannot drift apart. A local function `Wants(part)` returns true when no parts were given or when the array contains that part. Each section is guarded by it. The text loop goes inside an `if (Wants("texts"))` block with its body unchanged apart from indentation. The wipe and image loops each get a single `if`. The "Open:" line gets its own `if` below the existing comment about dialogs, which still describes it correctly. For the hero I fetch the `MarioController` only when the part is wanted and use null otherwise. The existing `if (hero)` then skips the line, because Unity's implicit bool is false for a null reference.

An unknown name needs a decision. Quietly ignoring it would turn a typo like "show heros" into a report with only the scene line, which looks like the hero vanished. Printing the full report would hide the mistake the other way. I follow the file's own convention for bad input: `Run` answers an unknown command with a line starting with "?", and `Click` answers a missing target the same way. So `Show` checks every word first. On the first one not in the list, it prints "? no show part heros; parts: texts, wipe, images, open, hero" and returns without printing any report. Checking before printing means a mix like "show hero heros" also prints only that message and not half a report.

Two examples make the difference concrete. With the present lines, "show hero" prints the scene line, every text line, any wipe line, every image line, the "Open:" line and finally something like "  Hero at (1.0, 2.0, 0.0), on ground". With the new lines the same command prints the scene line followed directly by that hero line. A bare "show" gives words of length 1, so `Skip(1)` yields an empty array, `Wants` returns true for every part, and the output matches today's byte for byte.

Order follows the report, not the words. "show open texts" prints the text lines before the "Open:" line, because the sections run in their fixed order and each is only switched on or off. Naming a part twice changes nothing, since `Contains` only asks whether it is there. Names are matched exactly and case-sensitively, like the command words in the switch ("Show" or "QUIT" are not recognised either), so "show Hero" gets the unknown-part message. That is consistent, and the message shows the correct spelling.

When a named part has nothing to show, it simply prints nothing. That happens with "hero" on a menu scene without a `MarioController`, with "wipe" when no transition effect is enabled, or with "texts" on a screen without labels. "open" is the exception: when asked for, it always prints its "Open:" line, possibly empty after the colon, as it does today. I do not add placeholder lines for empty sections, because the full report has none either, and a script reading the output should see the same lines whether it asked for everything or for one part.

There is one behaviour change for existing input. A line like "show 0.5" or "show now" used to print the full report, because the extra word was ignored. Now it prints the unknown-part message. That follows directly from giving the words meaning, and treating stray words as an error is better than guessing. Callers elsewhere in the program go through `Program.Run` with "click" commands or with a command passed in, so nothing I know of sends show with extra words. The help text in the `default` branch also changes, from "show" to "show [PART...]", so the command list advertises the new form. It is the only other visible text change. The comment at the top of the file, which describes what `Run` turns lines into, gets a clause about narrowing the report so it stays accurate.

The signature of `Show` changes from no parameters to a string array. It is private and only called from `Run`, so no other code depends on it. `Run` keeps its signature and its return value: show still returns true and the loop continues, also after the unknown-part message.

A test should pin down several things. First, capturing console output, a bare "show" prints the same lines as before. Then "show hero" on a level scene prints exactly two lines, the scene line and the hero line. "show open" prints the scene line and the "Open:" line. "show texts open" prints the text lines before the "Open:" line. And "show heros" prints the single "?" line naming the valid parts, while `Run` still returns true.

@@ -3,7 +3,8 @@
  * working directory, and Start registers the scenes, loads scene 0 and runs one frame. Each line
  * then goes to Run until a quit command, the end of input or Host.quit. Run splits a line into
  * words and turns it into time passing through Host.Run and Host.Frame, key presses through
- * Host.SetKey, method calls through Click, or a text report of the screen through Show.
+ * Host.SetKey, method calls through Click, or a text report of the screen through Show, which
+ * can be narrowed to some of its parts (show hero, show texts open).
  */
 using System;
 using System.Globalization;
@@ -70,11 +71,12 @@
 			case "click" when words.Length > 1:
 				Click(words[1], words.Skip(2).ToArray());
 				break;
+			// Words after show name the parts of the report to print; without any, all of it is.
 			case "show":
-				Show();
+				Show(words.Skip(1).ToArray());
 				break;
 			default:
-				Console.WriteLine("? commands: click Type.Method [arg], key KEY [seconds], wait SECONDS, show, quit");
+				Console.WriteLine("? commands: click Type.Method [arg], key KEY [seconds], wait SECONDS, show [PART...], quit");
 				break;
 		}
 		return true;
@@ -123,24 +125,45 @@
 	/// </summary>
 	static string PathOf(Transform t) => t.parent == null ? t.gameObject.name : PathOf(t.parent) + "/" + t.gameObject.name;
 
-	static void Show()
+	/// <summary>The parts of the show report, in the order they are printed.</summary>
+	static readonly string[] ShowParts = { "texts", "wipe", "images", "open", "hero" };
+
+	/// <summary>Prints the report, or only the named parts of it; the scene line always comes
+	/// first.</summary>
+	static void Show(string[] parts)
 	{
+		// An unknown part name prints the list of parts instead of a report, as a mistyped
+		// command prints the help text.
+		string unknown = parts.FirstOrDefault(p => !ShowParts.Contains(p));
+		if (unknown != null)
+		{
+			Console.WriteLine("? no show part " + unknown + "; parts: " + string.Join(", ", ShowParts));
+			return;
+		}
+		// Parts print in the report's order whatever order they are named in.
+		bool Wants(string part) => parts.Length == 0 || parts.Contains(part);
 		Console.WriteLine("Scene " + SceneManager.GetActiveScene().buildIndex + ", orientation " + Screen.orientation + ", time scale " + Time.timeScale);
-		foreach (Text text in Object.FindObjectsOfType<Text>())
+		if (Wants("texts"))
 		{
-			// Alpha is printed only below 1, which reveals labels that are fading.
-			float alpha = text.GetComponent<CanvasRenderer>().GetAlpha();
-			Console.WriteLine("  " + PathOf(text.transform) + ": " + text.text + (text.color == Color.red ? " (red)" : "")
-				+ (alpha < 1 ? " (alpha " + alpha.ToString("F2") + ")" : ""));
+			foreach (Text text in Object.FindObjectsOfType<Text>())
+			{
+				// Alpha is printed only below 1, which reveals labels that are fading.
+				float alpha = text.GetComponent<CanvasRenderer>().GetAlpha();
+				Console.WriteLine("  " + PathOf(text.transform) + ": " + text.text + (text.color == Color.red ? " (red)" : "")
+					+ (alpha < 1 ? " (alpha " + alpha.ToString("F2") + ")" : ""));
+			}
 		}
-		foreach (ScreenTransitionImageEffect wipe in Object.FindObjectsOfType<ScreenTransitionImageEffect>().Where(w => w.enabled))
-			Console.WriteLine("  Scene wipe at " + wipe.maskValue.ToString("F2"));
-		foreach (Image image in Object.FindObjectsOfType<Image>().Where(i => i.enabled && i.sprite))
-			Console.WriteLine("  " + PathOf(image.transform) + " [" + image.sprite.name + "]");
+		if (Wants("wipe"))
+			foreach (ScreenTransitionImageEffect wipe in Object.FindObjectsOfType<ScreenTransitionImageEffect>().Where(w => w.enabled))
+				Console.WriteLine("  Scene wipe at " + wipe.maskValue.ToString("F2"));
+		if (Wants("images"))
+			foreach (Image image in Object.FindObjectsOfType<Image>().Where(i => i.enabled && i.sprite))
+				Console.WriteLine("  " + PathOf(image.transform) + " [" + image.sprite.name + "]");
 		// Lists the panels Scenes marked as dialogs that still exist and are active in the
 		// hierarchy.
-		Console.WriteLine("  Open: " + string.Join(", ", Scenes.dialogs.Where(d => d && d.activeInHierarchy).Select(d => d.name)));
-		MarioController hero = Object.FindObjectOfType<MarioController>();
+		if (Wants("open"))
+			Console.WriteLine("  Open: " + string.Join(", ", Scenes.dialogs.Where(d => d && d.activeInHierarchy).Select(d => d.name)));
+		MarioController hero = Wants("hero") ? Object.FindObjectOfType<MarioController>() : null;
 		if (hero)
 			Console.WriteLine("  Hero at " + hero.transform.position + (hero.isOnGround ? ", on ground" : ", in the air") + (hero.canClimb ? ", at a ladder" : "")
 				+ (hero.isHammer ? ", with hammer" : "") + (hero.playerDead ? ", dead" : ""));
